The checks on the Downloaded Apps row in the Apps tab tests are looser than their comments claim. A progress circle only has to appear somewhere in the row, so it may sit on the wrong app. A deleted app only has to be missing from the screen, so losing every other tile passes too. The tests also say nothing about what the row looks like after the user backs out of an update, gives a wrong PIN for a lock, or cancels a delete. We want these checks to name the app they concern and the tiles that remain, and those three refusals covered. No existing check may be weakened.

The tests read a screen dump as plain text, and the finest unit they can cut out of it is a row. `Row` starts at the first "View #" plus the row id and stops at the next line that begins with two spaces and a T. Most checks narrower than that are substring checks, and on the Downloaded row that is not enough, because most of what happens there happens to one app among several.

The clearest case is progress. The update test carries a comment saying that the tile shows a circle at 50, but the line under it looks for `ProgressCircle progress=50` in the whole row. Take a dump where the tile of 3201608010191 holds only its image and the tile of 111299001912 holds the circle. The present check passes on it, although the wrong app is shown as updating. The reinstall test and the update that does not fit have the same shape of check and the same hole.

The second weakness is the negative check. After a confirmed delete the test only asks that `DOWNLOADED-0-111299001912` is absent from the screen. If the uninstall wipes both tiles, or if the tab fails to draw at all, that text is absent as well and the test is content. What the delete should leave is known: the other default app, and nothing else.

So I want two readings of the row: the app ids of its tiles from left to right, and the lines of a single tile. The nesting in the dump gives me both. A tile is a `FluxView` line indented by four spaces and named by the row id, a dash and the app id, and its contents are indented by six or more. The expected text in the store-install test shows exactly this shape, with the image under the tile and the circle under the image.

With that, `DownloadedTile` on the misplaced-circle dump returns only the tile line and the image line of 3201608010191. The search for the circle fails, as it should. On the delete side, a row that lost both tiles gives an empty array from `DownloadedTiles`, which does not equal the one-element array holding 3201608010191. A row that lost only the deleted app gives exactly that array and passes.

I also need to know which tile has the focus, because the new refusal cases are about the user ending up where they started. The dump marks focus with a trailing space and asterisk, so `FocusedDownloadedTile` picks the tile line with that ending and gives null when there is none. I use `SingleOrDefault` on purpose: two focused tiles is itself a defect and should throw rather than be resolved by taking the first.

One alternative is to keep the substring checks and write longer expected strings, as the store-install test does with its `StartsWith` over several lines. That works for the first tile of a row but turns into repeated image paths for any other, and it still cannot say that nothing else is there. A regular expression per check has the same problem. A full parser of the dump into a tree would be more than the tests need, since only this row has per-app state that they follow.

When a tile is missing, `DownloadedTile` has to fail rather than return an empty string, because several of the new checks are of the does-not-contain kind and would pass on nothing. It asserts that the tile is found and puts the dump in the message. When the whole row is missing, `Row` already throws, since `IndexOf` gives -1 and `Substring` refuses it. `DownloadedTiles` therefore cannot quietly report an empty row where there is no row.

The order of tiles needs some care. For the default apps I compare the exact sequence, since the first tile is the one that asks for an update and the one to its right is 111299001912. After a completed update or reinstall I only require both ids and a count of two, because the app list may be stored in a new order and the existing checks do not promise one. The same caution applies to the app on the USB drive: its tile must be there beside the other, in either position.

The first refusal is Back at the update box. I seed an empty catalog for it, because the failed-install test shows that an accepted update then costs the app its tile. If Back starts an update by mistake, the tile disappears and the tile list exposes it, even though a circle might be long gone after a second. The tile should also keep its update icon and the focus. Back probably closes this box as it does other popups, but that is an inference until the case is run.

The second refusal is a wrong PIN in the Lock item of the long-press menu. The case enters a wrong PIN, sees the retry text, leaves with Back and expects the tile without the lock icon. It then opens the same menu again and gives the right PIN. That last step matters, because without it the absence of the icon could simply mean that the key presses never reached the Lock item. Here too, closing the PIN popup with Back is probable rather than certain.

The third is a cancelled delete. The confirmed-delete script has to press Left before Return, so a bare Return falls on the default button and declines. The case expects both tiles in their order, and the focus still on the app whose menu was opened. A short case on Right and Left goes with the set as well, because several scripts here rely on those keys landing on the intended tile and none of them reads the focus back directly.

In the locked-app test I cannot compare the remaining tiles, since the only seeded app is the one deleted and I do not know whether an empty row is still drawn. There I keep the absence check and add that the Settings row is still on the screen, which at least rules out a blank dump. In the other tests I keep the whole-screen checks wherever they say something more than the per-tile ones, for instance that no circle is left anywhere after an update.

Nothing changes for the program under test or for the scripts that exist already; their keys and waits stay as they are, and so do the positions of their dumps. What the tests should pin down is the app each effect belongs to: progress on the updating tile and not on its neighbour, the lock icon likewise, the update icon only on the app that has an update, and the exact set of tiles left after each removal.

@@ -48,6 +48,52 @@
         /// </summary>
         private static string Row(string screen, string id) => screen.Substring(screen.IndexOf("View #" + id)).Split("\n  T")[0];
 
+        /// <summary>The id of the Downloaded Apps row.</summary>
+        private const string DownloadedRow = "DOWNLOADED-0";
+        /// <summary>
+        /// How the line of a Downloaded tile begins; the app id follows, and after it " *" when the
+        /// tile has the focus.
+        /// </summary>
+        private const string DownloadedTileStart = "    FluxView #" + DownloadedRow + "-";
+        /// <summary>The first of the two apps installed by default. It is marked for update.</summary>
+        private const string AppToUpdate = "3201608010191";
+        /// <summary>The second of the two apps installed by default. It has no update waiting.</summary>
+        private const string UpToDateApp = "111299001912";
+
+        /// <summary>
+        /// The lines of the Downloaded row that open a tile, from left to right. Row throws when the
+        /// row is not on the screen, so a missing row is never taken for an empty one.
+        /// </summary>
+        private static IEnumerable<string> DownloadedTileLines(string screen)
+            => Row(screen, DownloadedRow).Split('\n').Where(l => l.StartsWith(DownloadedTileStart));
+
+        /// <summary>The app id in a line that opens a Downloaded tile, without the focus mark.</summary>
+        private static string AppIdOf(string tileLine) => tileLine.Substring(DownloadedTileStart.Length).Split(' ')[0];
+
+        /// <summary>The app ids of the Downloaded row's tiles, from left to right.</summary>
+        private static string[] DownloadedTiles(string screen) => DownloadedTileLines(screen).Select(AppIdOf).ToArray();
+
+        /// <summary>
+        /// The app id of the Downloaded tile that has the focus, or null when none has it. Two
+        /// focused tiles make SingleOrDefault throw.
+        /// </summary>
+        private static string FocusedDownloadedTile(string screen)
+            => DownloadedTileLines(screen).Where(l => l.EndsWith(" *")).Select(AppIdOf).SingleOrDefault();
+
+        /// <summary>
+        /// Cuts out one tile of the Downloaded row: its own line and the deeper indented lines under
+        /// it. Fails when the app has no tile, so that a DoesNotContain on the result cannot pass on
+        /// nothing.
+        /// </summary>
+        private static string DownloadedTile(string screen, string appId)
+        {
+            string[] lines = Row(screen, DownloadedRow).Split('\n');
+            int start = System.Array.FindIndex(lines, l => l.StartsWith(DownloadedTileStart) && AppIdOf(l) == appId);
+            Assert.True(start >= 0, "no Downloaded tile for " + appId + " in:\n" + screen);
+            var content = lines.Skip(start + 1).TakeWhile(l => l.StartsWith("      "));
+            return string.Join("\n", new[] { lines[start] }.Concat(content));
+        }
+
         /// <summary>
         /// Takes every row title line and keeps the text between its first pair of quotes, so `
         /// TextBox #row "Genres"` gives Genres. The result follows the dump's top-to-bottom order,
@@ -137,7 +183,9 @@
             // Each tile kind is matched on its full line, covering the drawn widget, id, size,
             // icon and image URL, so a change in any of these fails the test.
             Assert.Contains("ImageTileBottom #AppsTab_AppContent_ImageTile \"Puzzle Town\" size=40x35 image=http://apps-cdn.example/store/screenshot/3202203026841_352x198.png", screen);
-            Assert.Contains("ImageTileBasic #AppsTab_Downloaded_ImageTile size=14x14 icons=i_icon_thumbnailinfo_update image=/opt/share/webappservice/apps_icon/all/3201608010191/icon.png", screen);
+            Assert.Contains("ImageTileBasic #AppsTab_Downloaded_ImageTile size=14x14 icons=i_icon_thumbnailinfo_update image=/opt/share/webappservice/apps_icon/all/3201608010191/icon.png", DownloadedTile(screen, AppToUpdate));
+            // Only the app that has an update waiting carries the update icon.
+            Assert.DoesNotContain("i_icon_thumbnailinfo_update", DownloadedTile(screen, UpToDateApp));
             // The Row scope ties each check to its row, since the same image or text could appear
             // elsewhere in the dump.
             Assert.Contains("ImageBox image=http://apps-cdn.example/store/category/GAME.png", Row(screen, "GROUPCONTENT-0"));
@@ -227,11 +275,46 @@
             var screens = Screens(output);
             Assert.Contains("launch 111299001912 CallerId=com.quavilor.tv.store", output);
             Assert.Contains("PopupBottom #SAFMessageBox title=\"Update\" \"A new version is available. Update now?\"", screens[0]);
-            // Midway through the update the tile shows a progress circle at 50.
-            Assert.Contains("ProgressCircle progress=50", Row(screens[1], "DOWNLOADED-0"));
-            // After the update completes the circle is gone and the tile stays.
+            // Midway through the update the tile shows a progress circle at 50, and the tile next
+            // to it shows none.
+            Assert.Contains("ProgressCircle progress=50", DownloadedTile(screens[1], AppToUpdate));
+            Assert.DoesNotContain("ProgressCircle", DownloadedTile(screens[1], UpToDateApp));
+            // After the update completes the circle is gone and both tiles stay, in whichever
+            // order the stored apps are now.
             Assert.DoesNotContain("ProgressCircle", screens[2]);
-            Assert.Contains("FluxView #DOWNLOADED-0-3201608010191", screens[2]);
+            Assert.Contains(AppToUpdate, DownloadedTiles(screens[2]));
+            Assert.Contains(UpToDateApp, DownloadedTiles(screens[2]));
+            Assert.Equal(2, DownloadedTiles(screens[2]).Length);
+        }
+
+        [Fact]
+        public void Downloaded_RightAndLeft_MoveTheFocusBetweenItsTiles()
+        {
+            // The first dump has the focus still on the tab title; the others follow each move.
+            var screens = Screens(Home(AppsTab + "dump\n" + ToDownloaded + "dump\nkey Right\ndump\nkey Left\ndump\n"));
+            Assert.Null(FocusedDownloadedTile(screens[0]));
+            Assert.Equal(AppToUpdate, FocusedDownloadedTile(screens[1]));
+            Assert.Equal(UpToDateApp, FocusedDownloadedTile(screens[2]));
+            Assert.Equal(AppToUpdate, FocusedDownloadedTile(screens[3]));
+            // Moving the focus does not move the tiles.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(new[] { AppToUpdate, UpToDateApp }, DownloadedTiles(screens[i]));
+        }
+
+        [Fact]
+        public void SelectDownloaded_BackFromTheUpdateBox_StartsNoUpdate()
+        {
+            // With an empty catalog an update that starts by mistake fails and takes the tile with
+            // it, so the tile list shows it even after the progress is gone.
+            var notInCatalog = Set(("db/was/catalog", new Newtonsoft.Json.Linq.JRaw("[]")));
+            var screens = Screens(Home(AppsTab + ToDownloaded + "key Return\nwait 300\ndump\nkey XF86Back\nwait 1000\ndump\n", notInCatalog));
+            Assert.Contains("PopupBottom #SAFMessageBox title=\"Update\"", screens[0]);
+            Assert.DoesNotContain("PopupBottom", screens[1]);
+            Assert.Equal(new[] { AppToUpdate, UpToDateApp }, DownloadedTiles(screens[1]));
+            Assert.DoesNotContain("ProgressCircle", screens[1]);
+            // The update is still waiting, and the focus is back on the tile that was selected.
+            Assert.Contains("icons=i_icon_thumbnailinfo_update", DownloadedTile(screens[1], AppToUpdate));
+            Assert.Equal(AppToUpdate, FocusedDownloadedTile(screens[1]));
         }
 
         [Fact]
@@ -242,14 +325,18 @@
             var notInCatalog = Set(("db/was/catalog", new Newtonsoft.Json.Linq.JRaw("[]")));
             var screens = Screens(Home(AppsTab + ToDownloaded + "key Return\nwait 300\nkey Return\nwait 1000\ndump\n", notInCatalog));
             Assert.DoesNotContain("DOWNLOADED-0-3201608010191", screens[0]);
-            Assert.Contains("FluxView #DOWNLOADED-0-111299001912", screens[0]);
+            // Only the app that failed goes; the other one is all that is left in the row.
+            Assert.Equal(new[] { UpToDateApp }, DownloadedTiles(screens[0]));
 
             // An update that does not fit (3 MB free): the app stays, its progress goes.
             var full = Set(("db/was/catalog", new Newtonsoft.Json.Linq.JRaw("[{\"app_id\": \"3201608010191\", \"title\": \"TuneIn Radio\", \"size\": 20}]")), ("db/was/free_space", 3));
             screens = Screens(Home(AppsTab + ToDownloaded + "key Return\nwait 300\nkey Return\nwait 150\ndump\nwait 1000\ndump\n", full));
             // The failure comes after the progress reached 50, as the first dump shows.
-            Assert.Contains("ProgressCircle progress=50", Row(screens[0], "DOWNLOADED-0"));
-            Assert.Contains("FluxView #DOWNLOADED-0-3201608010191", screens[1]);
+            Assert.Contains("ProgressCircle progress=50", DownloadedTile(screens[0], AppToUpdate));
+            Assert.DoesNotContain("ProgressCircle", DownloadedTile(screens[0], UpToDateApp));
+            Assert.Contains(AppToUpdate, DownloadedTiles(screens[1]));
+            Assert.Contains(UpToDateApp, DownloadedTiles(screens[1]));
+            Assert.Equal(2, DownloadedTiles(screens[1]).Length);
             Assert.DoesNotContain("ProgressCircle", screens[1]);
         }
 
@@ -276,9 +363,32 @@
             var screens = Screens(output);
             Assert.Contains("PopupBottom title=\"Lock\"", screens[0]);
             // After the PIN the tile's icon changes to the lock marker.
-            Assert.Contains("ImageTileBasic #AppsTab_Downloaded_ImageTile size=14x14 icons=i_icon_thumbnailinfo_lock image=/opt/share/webappservice/apps_icon/all/111299001912/icon.png", screens[1]);
+            Assert.Contains("ImageTileBasic #AppsTab_Downloaded_ImageTile size=14x14 icons=i_icon_thumbnailinfo_lock image=/opt/share/webappservice/apps_icon/all/111299001912/icon.png", DownloadedTile(screens[1], UpToDateApp));
+            // The lock is on the app whose menu was opened, not on its neighbour.
+            Assert.DoesNotContain("i_icon_thumbnailinfo_lock", DownloadedTile(screens[1], AppToUpdate));
             Assert.Contains("launch com.quavilor.tv.home --root=/usr/apps/com.quavilor.tv.home/ type=web_app appId=111299001912 title=VideoBox", output);
             Assert.Contains("launch com.quavilor.tv.store Sub_Menu=detail widget_id=111299001912", output);
+        }
+
+        [Fact]
+        public void LongPressMenu_LockWithAWrongPin_LeavesTheTileUnlocked()
+        {
+            var settings = Set(("db/menu/security/parental-lock", 1), ("memory/sso/login_status", 1), ("db/menu/system/change_pin", "2468"));
+            // Two Downs reach Lock in the long-press menu, which opens the PIN popup.
+            const string askToLock = "key LongReturn\nkey Down\nkey Down\nkey Return\nwait 300\n";
+            const string wrongPin = "key 1\nkey 2\nkey 3\nkey 4\nwait 300\ndump\n";
+            const string rightPin = "key 2\nkey 4\nkey 6\nkey 8\nwait 1000\ndump\n";
+            // The dumps are, in order: the popup after the wrong PIN, the tab after Back, and the
+            // tab after a second round with the right PIN.
+            var screens = Screens(Home(AppsTab + ToDownloaded + "key Right\n" + askToLock + wrongPin
+                + "key XF86Back\nwait 300\ndump\n" + askToLock + rightPin, settings));
+            Assert.Contains("Pin1Line \"Incorrect PIN. Try again.\"", screens[0]);
+            Assert.DoesNotContain("Pin1Line", screens[1]);
+            Assert.DoesNotContain("i_icon_thumbnailinfo_lock", DownloadedTile(screens[1], UpToDateApp));
+            Assert.Equal(UpToDateApp, FocusedDownloadedTile(screens[1]));
+            // The same keys with the right PIN do lock the app, so the first round did reach the
+            // Lock item.
+            Assert.Contains("icons=i_icon_thumbnailinfo_lock", DownloadedTile(screens[2], UpToDateApp));
         }
 
         [Fact]
@@ -291,6 +401,20 @@
             Assert.Equal("View #menu\n  TextBox \"Add to Home\" *\n  TextBox \"Delete\"\n  TextBox \"Lock (disabled)\"\n  TextBox \"Reinstall\"\n  TextBox \"View Details\"",
                 screens[0].Substring(screens[0].IndexOf("View #menu")));
             Assert.DoesNotContain("DOWNLOADED-0-111299001912", screens[1]);
+            // The other app keeps its tile.
+            Assert.Equal(new[] { AppToUpdate }, DownloadedTiles(screens[1]));
+        }
+
+        [Fact]
+        public void LongPressMenu_DeleteCancelled_KeepsTheTileAndItsFocus()
+        {
+            // The same way to the confirmation as above, but Return falls on the default Cancel
+            // button. The wait after it is long enough for an uninstall to show.
+            var screens = Screens(Home(AppsTab + ToDownloaded + "key Right\nkey LongReturn\nkey Down\nkey Return\nwait 300\ndump\nkey Return\nwait 1000\ndump\n"));
+            Assert.Contains("title=\"Delete\"", screens[0]);
+            Assert.DoesNotContain("PopupBottom", screens[1]);
+            Assert.Equal(new[] { AppToUpdate, UpToDateApp }, DownloadedTiles(screens[1]));
+            Assert.Equal(UpToDateApp, FocusedDownloadedTile(screens[1]));
         }
 
         [Fact]
@@ -299,9 +423,14 @@
             var catalog = Set(("db/was/catalog", new Newtonsoft.Json.Linq.JRaw("[{\"app_id\": \"111299001912\", \"title\": \"VideoBox\", \"size\": 20}]")));
             // Three Downs reach Reinstall; the catalog entry lets the reinstall run to completion.
             var screens = Screens(Home(AppsTab + ToDownloaded + "key Right\nkey LongReturn\nkey Down\nkey Down\nkey Down\nkey Return\nwait 150\ndump\nwait 1000\ndump\n", catalog));
-            Assert.Contains("ProgressCircle progress=50", Row(screens[0], "DOWNLOADED-0"));
-            Assert.DoesNotContain("ProgressCircle", Row(screens[1], "DOWNLOADED-0"));
-            Assert.Contains("FluxView #DOWNLOADED-0-111299001912", screens[1]);
+            // The circle belongs to the app being reinstalled, not to the one before it.
+            Assert.Contains("ProgressCircle progress=50", DownloadedTile(screens[0], UpToDateApp));
+            Assert.DoesNotContain("ProgressCircle", DownloadedTile(screens[0], AppToUpdate));
+            // Afterwards no tile shows progress and both apps are there, in either order.
+            Assert.DoesNotContain("ProgressCircle", Row(screens[1], DownloadedRow));
+            Assert.Contains(UpToDateApp, DownloadedTiles(screens[1]));
+            Assert.Contains(AppToUpdate, DownloadedTiles(screens[1]));
+            Assert.Equal(2, DownloadedTiles(screens[1]).Length);
         }
 
         [Fact]
@@ -314,9 +443,16 @@
             // The flag is toggled on and then off, with a dump after each change, so the row is
             // rebuilt both ways.
             var screens = Screens(Home(AppsTab + "dump\nset memory/usb/connected 1\nwait 300\ndump\nset memory/usb/connected 0\nwait 300\ndump\n", apps));
-            Assert.DoesNotContain("3202104023432", Row(screens[0], "DOWNLOADED-0"));
-            Assert.Contains("ImageTileBasic #AppsTab_Downloaded_ImageTile size=14x14 icons=i_icon_thumbnailinfo_usb image=/opt/share/webappservice/apps_icon/all/3202104023432/icon.png", Row(screens[1], "DOWNLOADED-0"));
-            Assert.DoesNotContain("3202104023432", Row(screens[2], "DOWNLOADED-0"));
+            const string usbApp = "3202104023432";
+            Assert.DoesNotContain(usbApp, Row(screens[0], DownloadedRow));
+            Assert.Equal(new[] { UpToDateApp }, DownloadedTiles(screens[0]));
+            // Plugged in: the app joins the one already there, and only its tile has the USB icon.
+            Assert.Contains("ImageTileBasic #AppsTab_Downloaded_ImageTile size=14x14 icons=i_icon_thumbnailinfo_usb image=/opt/share/webappservice/apps_icon/all/3202104023432/icon.png", DownloadedTile(screens[1], usbApp));
+            Assert.DoesNotContain("i_icon_thumbnailinfo_usb", DownloadedTile(screens[1], UpToDateApp));
+            Assert.Equal(2, DownloadedTiles(screens[1]).Length);
+            // Unplugged: the row is back to what it was.
+            Assert.DoesNotContain(usbApp, Row(screens[2], DownloadedRow));
+            Assert.Equal(new[] { UpToDateApp }, DownloadedTiles(screens[2]));
         }
 
         [Fact]
@@ -338,6 +474,8 @@
             // confirmed delete.
             Assert.Contains("Pin1Line \"Enter your PIN.\" pin=---- *", screens[2]);
             Assert.DoesNotContain("DOWNLOADED-0-111299001912", screens[4]);
+            // It was the only app, so no tile is left to compare; the tab itself is still drawn.
+            Assert.Contains("Settings", RowTitles(screens[4]));
         }
 
         [Fact]
@@ -359,7 +497,11 @@
             var screens = Screens(output);
             // The checked order is 111299001912 first, then 3201608010191, so the row's order
             // follows the new order.
-            Assert.Equal(new[] { "DOWNLOADED-0-111299001912", "DOWNLOADED-0-3201608010191" }, Row(screens[0], "DOWNLOADED-0").Split('\n').Where(l => l.Contains("FluxView")).Select(l => l.Split('#')[1]));
+            Assert.Equal(new[] { UpToDateApp, AppToUpdate }, DownloadedTiles(screens[0]));
+            // The install adds one tile; the two apps that were there stay and show no progress.
+            Assert.Equal(3, DownloadedTiles(screens[1]).Length);
+            Assert.DoesNotContain("ProgressCircle", DownloadedTile(screens[1], UpToDateApp));
+            Assert.DoesNotContain("ProgressCircle", DownloadedTile(screens[1], AppToUpdate));
             // The new install's tile comes first in the row and starts at progress 0.
             Assert.StartsWith("View #DOWNLOADED-0\n    FluxView #DOWNLOADED-0-3202203026841\n      ImageTileBasic #AppsTab_Downloaded_ImageTile size=14x14 image=/opt/share/webappservice/apps_icon/all/3202203026841/icon.png\n        ProgressCircle progress=0", Row(screens[1], "DOWNLOADED-0"));
             Assert.Contains("launch com.quavilor.tv.store Sub_Menu=detail widget_id=3202203026841", output);
